When a contract without commission payment options is opened in the contract view, activation stops with a bare null reference error and leaves the new contract paired with the previous contract's commission snapshot. Later checks may then report changes nobody made and offer to copy them to other contracts. Using the commission checks with no usable contract, or asking the copy question with no list of contract names, fails just as obscurely. Such failures should say which operation failed and why, and a failed activation must never leave two contracts mixed. Valid use should behave as it does now.

The heart of this is the tail of Activate. It stores the subject in _contract, then copies RiskScaling into _oldRiskScale, then calls Clone on the subject's CommissionPaymentOption and keeps the result in _oldCommOptions. Those three assignments only make sense together, because everything that asks whether the commission options changed compares the first with the other two. Nothing at present makes them succeed or fail together.

If CommissionPaymentOption is null, the Clone call is the one that fails, and it fails last. By then _contract and _oldRiskScale already belong to the new contract, while _oldCommOptions still holds whatever the previous activation left there. The exception is a NullReferenceException that mentions neither the contract nor the missing options, so whoever reads it has to work back from a stack trace.

Take two contracts, North and South. North activates normally with a risk scaling of 0.8 and the combination option. South has a risk scaling of 1.0 and no options. Under the present lines, activating South sets _contract to South and _oldRiskScale to 1.0, then throws, and _oldCommOptions remains the clone of North's options.

Suppose the caller survives that and South later receives options with upfront commission chosen. CommissionOptionsModified finds equal risk scaling but sets South's upfront choice against North's combination, so it returns true. The user could then be asked to spread a change that was never made on South. That is worse than the original failure, because it looks like a perfectly ordinary question.

With the new lines the same activation throws an InvalidOperationException reading "Activate cannot continue: contract 'South' has no commission payment options." Afterwards _contract and _oldCommOptions are both null. A later call to UpdateContracts on a view that is not read-only answers "UpdateContracts needs an activated contract, but no contract was activated successfully." There is no path left on which South is measured against North.

I considered simply keeping North's complete snapshot when South fails, which would need only a reordering. I decide against it because the base activation has already run with South at that point, so the view probably displays South. Quietly going on with North underneath would let UpdateContracts copy North's options while the user looks at South. Having no contract at all is the honest state after such a failure.

That is why I clear the two references right after the null-subject return, before the stop-order companies are added. Anything that fails from there on, including the Clone call itself, leaves the view without a contract. I do not clear earlier, since a null subject returns before this point and must go on leaving the stored state alone. I also assign _contract last, so a non-null _contract means the snapshot beside it is complete, and one test on it is enough.

Checking for the missing options before the base activation would be tempting, because the view would then not switch at all. However, the base activation might prepare the contract in some way, and I would have to confirm that it never fills in the options before moving the check ahead of it. Testing at the point where the options are first needed refuses only what fails today.

Once a failed activation can leave no contract, the members that rely on one need a proper answer for that state. CommissionOptionsModified, AskCommUpdateQuestion and UpdateContracts all reach through _contract, and today each would give a bare null reference before the first activation too. I want one private check that takes the name of the operation, so the three messages stay uniform and each says which member was called. It also covers a contract that loses its options after activation, using the same wording as Activate.

Returning false from CommissionOptionsModified when there is no contract would be the softer choice, but it would claim that nothing changed when in truth nothing could be compared. A caller that skips the copy on that answer would lose a real change in silence. An InvalidOperationException suits a call made in the wrong state, and callers that already activate properly never meet it.

In UpdateContracts the position matters. The read-only test stays first, so a read-only view still returns at once even when it has no contract, exactly as now. The new check comes next, ahead of HasMultipleContracts, which is the first call that needs the contract. The summary there counts three guards, so it has to mention the new requirement or it would mislead.

AskCommUpdateQuestion has one more obscure failure: it calls Replace on ContractNames directly. With ContractNames unset, that is another NullReferenceException, and it says nothing about the caller having left out the list. I could treat null as an empty list, but the user would then be asked to approve changes to contracts the question does not name. So I refuse with a message that names ContractNames and the current contract. An empty string is still accepted, and "A\r\nB\r\n" with the name "A" still leaves "B\r\n".

The container registers RiskContractView as the implementation of IGreenlightContractView, so callers probably hold it through that interface, and none of its public signatures change. What they can notice is the exception type: these cases move from NullReferenceException to InvalidOperationException. I doubt anybody catches the former on purpose, though that is worth a quick search. The messages are plain literals rather than resource texts, since they speak to developers and support rather than to the user answering the question. The header comment also has to change, because it says the comparison members work without null checks.

A test should activate a good contract, then one without options, and pin the exception type, the contract name in the message, and the fact that CommissionOptionsModified then throws instead of returning a value. Further cases should cover each member before any activation, the read-only return with no contract, and an unset as against an empty ContractNames. One more should activate a valid contract after a failed one and confirm that CommissionOptionsModified returns false until something is really edited, which shows that the view recovers.

@@ -4,8 +4,11 @@
  * CommissionPaymentOption. CommissionOptionsModified and AskCommUpdateQuestion compare the
  * contract's current values against that snapshot. UpdateContracts runs the ask-then-copy
  * sequence. The setters pass incoming values into the binding sources, editors and state providers
- * created in InitializeComponent. Activate must first receive a non-null contract, because the
- * comparison members dereference _contract and _oldCommOptions without null checks.
+ * created in InitializeComponent. Activate must first complete with a non-null contract that has
+ * commission payment options. Until it does, the comparison members and, unless the view is
+ * read-only, UpdateContracts throw an InvalidOperationException that names the member and the
+ * reason. A contract that fails while its snapshot is taken also drops the previous snapshot, so
+ * the values of two contracts are never compared.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +113,15 @@
         /// Returns true when any of four values differs from the activation snapshot: risk scaling,
         /// chosen option, paid-over term or as-and-when percentage.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No contract is activated, or the contract has no commission payment options.
+        /// </exception>
         public bool CommissionOptionsModified
         {
             get
             {
+                RequireSnapshot("CommissionOptionsModified");
+
                 if (
                     _oldRiskScale == _contract.RiskScaling &&
                 
@@ -127,8 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the changed options may be copied to the contracts in ContractNames. An
+        /// empty list is accepted; a list that was never set is not, because the user could not
+        /// see which contracts the answer affects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No contract is activated, the contract has no commission payment options, or
+        /// ContractNames is not set.
+        /// </exception>
         public bool AskCommUpdateQuestion()
         {
+            RequireSnapshot("AskCommUpdateQuestion");
+
+            if (this.ContractNames == null)
+                throw new InvalidOperationException(String.Format(
+                    "AskCommUpdateQuestion cannot continue: ContractNames is not set, so the " +
+                    "contracts to update from contract '{0}' cannot be listed.",
+                    _contract.Name));
+
             // Removes every occurrence of the current name plus CRLF. For example, ContractNames
             // "A\r\nB\r\n" with Name "A" leaves "B\r\n".
             string names = this.ContractNames.Replace(
@@ -180,12 +205,19 @@
 
         /// <summary>
         /// Three guards apply in order: read-only mode, single-contract case, then the user's
-        /// answer. Only when all three pass are the options copied.
-        /// </summary>
+        /// answer. Only when all three pass are the options copied. Past the read-only guard an
+        /// activated contract is required.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view is not read-only and has no activated contract, the contract has no commission
+        /// payment options, or the question cannot be asked because ContractNames is not set.
+        /// </exception>
         public void UpdateContracts()
         {
             if (_readOnly)
                 return;
+
+            RequireSnapshot("UpdateContracts");
 
             // If there are no multiple contracts
             // do nothing
@@ -213,14 +245,23 @@
             if (subject == null)
                 return;
 
+            // base.Activate has already run with the new subject, so the previous snapshot no
+            // longer applies. If anything below fails, the view is left without a contract instead
+            // of with a mixture of two.
+            _contract = null;
+            _oldCommOptions = null;
+
             // Stop-order companies are limited to items whose Territory is SouthAfrica.
             cbStopOrderCompany.AddItems(
                 StopOrderInfos.Items.Where(
                     so => so.Territory == Territories.SouthAfrica));
 
+            RequireCommissionOptions(subject, "Activate");
+
+            // _contract is assigned last: once it is set, the snapshot is complete.
+            _oldRiskScale = subject.RiskScaling;
+            _oldCommOptions = subject.CommissionPaymentOption.Clone();
             _contract = subject;
-            _oldRiskScale = _contract.RiskScaling;
-            _oldCommOptions = _contract.CommissionPaymentOption.Clone();
         }
 
         #endregion
@@ -239,6 +280,34 @@
         }
 
         #region Comm Opt Updates
+
+        /// <summary>
+        /// Throws unless a contract was activated completely and still has options to compare with
+        /// the snapshot. Activate assigns _contract last, so testing it covers the snapshot too.
+        /// </summary>
+        /// <param name="operation">Member name to put in the error message.</param>
+        private void RequireSnapshot(string operation)
+        {
+            if (_contract == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs an activated contract, but no contract was activated successfully.",
+                    operation));
+
+            RequireCommissionOptions(_contract, operation);
+        }
+
+        /// <summary>
+        /// Throws an error that names the contract when it has no commission payment options.
+        /// </summary>
+        /// <param name="contract">Contract to check; must not be null.</param>
+        /// <param name="operation">Member name to put in the error message.</param>
+        private static void RequireCommissionOptions(GreenlightContract contract, string operation)
+        {
+            if (contract.CommissionPaymentOption == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot continue: contract '{1}' has no commission payment options.",
+                    operation, contract.Name));
+        }
 
         /// <summary>
         /// Maps an option to its resource text; null or an unlisted value gives an empty string.
